The block reacts only to the moment an input arrives, so it drifts out of step with what the player is holding. A block pressed during a dash is dropped for good, and a release during a dash is ignored, so the guard can stay up with nothing held. When a dash ends, the guard is reported down even if the block button is still held. If the form changes while the guard is up, lowering switches off the new form's blockers and leaves the old ones on. The guard should follow the held input and switch off whatever was actually raised.

Today the block is driven purely by edges. doBlock runs on PlayerInputs.HoldAction and stopBlock on PlayerInputs.HoldReleaseAction. Both return early when dashRef.IsDashing or demiGoddessRef.IsTransforming is true. Nothing records that the input happened, so a press or release that lands during a dash is simply lost. The class has no notion of "the button is currently held". It only reacts to the events that were allowed through.

Several gaps follow from that. If the player presses block during a dash and keeps holding, the guard never goes up. Nothing raises it later, because the press was dropped and no second press is coming. The reverse is worse. With a human guard up, a release during a dash is ignored. shieldDashEnded then clears isBlocking and hides only bracerBlocker. shieldBlocker and bracerSwordBlocker stay visible, and isBlocking now reads false. EnemyWeapon checks Block.Instance.IsBlocking, so the player has shields on screen that do not block, with no button held.

shieldDashEnded also does harm when the button is still held. It sets isBlocking to false unconditionally. A human guard that was up before the dash stays visible but stops counting for the rest of the hold. A goddess guard loses its bracer blocker and never gets it back until the next press.

The last gap is in setShieldBlocker. It reads wwManagerRef.CurrentForm after the wait for both raising and lowering, so it always switches the blockers of the current form. Suppose the player raises in human form, transforms to goddess, and then releases. The lowering coroutine turns off bracerBlocker, which was never on. It sets isBlocking to false and leaves shieldBlocker and bracerSwordBlocker active. The trailing StopCoroutine(setShieldBlocker(false, 0f)) does nothing useful. It builds a fresh enumerator that was never started and asks Unity to stop it.

I want the guard to follow state rather than edges, and I want lowering to undo exactly what raising did. To get there I track two more things. The first is whether the block input is held. doBlock sets it to true and stopBlock sets it to false, before their dash and transformation checks. The second is which form's blockers are currently up, as a flag plus a PlayerForm. Raising records the form it switched on. Lowering switches off that recorded form's blockers, not the current form's.

With those in place, the animation-and-coroutine part of doBlock moves into a raiseBlock method and the part of stopBlock moves into a lowerBlock method. doBlock and stopBlock become thin input handlers: record the held state, then raise or lower when allowed. shieldDashEnded can then reuse the same methods. Once it has cleared the dash state, and as long as no transformation is running, it brings the guard in line with the held state. If the button is held and the recorded guard belongs to the current form, that guard is still on screen, so isBlocking is set back to true at once. Replaying the animation there would leave a 0.25 second hole in which visible blockers do not count. If the button is held and no matching guard is up, raiseBlock runs as if the player had just pressed. If the button is not held but blockers are still recorded as up, lowerBlock takes them down.

shieldDashEnded hides bracerBlocker, so a recorded goddess guard is down after it runs. I clear the raised flag in that case so the state matches what is on screen. A goddess player still holding block then goes through raiseBlock and gets the bracer back after the usual delay.

I considered simply not clearing isBlocking in shieldDashEnded while the button is held. That fixes only one of the cases. It leaves the stuck human guard after a release during a dash, and the wrong blockers after a form change. The shield-dash handlers would also need to know about the human blockers. Keeping the held state, and routing everything through one raise path and one lower path, fixes all of these together. It also keeps isBlocking written only by the shield-dash handlers and setShieldBlocker, as its summary already says.

setShieldBlocker splits by direction. When raising, it still reads the form after the wait, so a form change during the delay raises the new form's blockers, as the old comment promised. But if another form's blockers are recorded as up, it switches those off first, then records the new form. When lowering, it switches off the recorded form's blockers and clears the record. If nothing is recorded it only sets isBlocking to false. The per-form SetActive calls move into a small helper that takes the form and the on or off value, so the raise path and the lower path share one mapping from form to blockers. The useless StopCoroutine line goes away.

lowerBlock still plays the current form's lowering animations, since those are the animator states that exist for that form. The blockers it affects come from the record. I add a default case that starts the lowering coroutine with no animation. A form other than human or goddess can then still take down blockers raised earlier in another form and clear isBlocking. Raising in such a form still does nothing, as before.

Two examples. First, goddess form: hold block, dash, keep holding through dashEnded. Today the bracer is hidden, isBlocking is false, and it stays that way for the rest of the hold. With the new code, the record for goddess is cleared, blockHeld is true and nothing matching is up, so raiseBlock cross-fades BracerBlock. After 0.25 timeline seconds isBlocking is true and bracerBlocker is active again. Second, human form with the guard up: dash, release during the dash, and the dash ends. Today shieldBlocker and bracerSwordBlocker stay on with isBlocking false. Now blockHeld is false and a human guard is recorded, so lowerBlock plays Lower and BracerSwordLower. After 0.1 seconds both human blockers are off.

Some edges remain. If a dash ends during a transformation, I leave the guard alone. No event tells this class when the transformation finishes, so it resyncs at the next press or release. stopAnims keeps its narrow behaviour of hiding only bracerBlocker. If a goddess guard is still recorded afterwards, the next raise in goddess form switches the bracer back on through the helper, which is harmless. A raise still pending when the dash ends may run alongside a new one from raiseBlock. Both set the same state, so the result is the same. IsBlocking keeps its name and meaning for EnemyWeapon. Shield dashes behave exactly as before while they last.

Tests should pin down four things. First, press during a dash and hold through dashEnded: the guard ends up raised. Second, release during a dash with a human guard up: after dashEnded and 0.1 seconds, both human blockers are inactive and IsBlocking is false. Third, raise in human, change to goddess, release: the human blockers go off, and bracerBlocker is never turned on. Fourth, hold a human guard through a dash: IsBlocking reads true immediately after dashEnded, with no gap.

@@ -1,9 +1,12 @@
 /*
  * Handles the player's block. Hold and release inputs play raise or lower animations for the
- * current form. After a short timeline delay, a coroutine sets isBlocking and turns that form's
- * blocker objects on or off. Shield dashes set the state at once through the goddess bracer
- * blocker, and a global stop-animations event hides that blocker. The handlers are hooked up in
- * OnEnable, but they use the timeline and singleton references that Start fills in.
+ * current form. After a short timeline delay, a coroutine sets isBlocking and turns on the
+ * current form's blocker objects when raising, or turns off the ones that were raised when
+ * lowering. The held state of the input is remembered while a dash or a transformation makes it
+ * be ignored, and when a dash ends the guard is raised or lowered to match it. Shield dashes set
+ * the state at once through the goddess bracer blocker, and a global stop-animations event hides
+ * that blocker. The handlers are hooked up in OnEnable, but they use the timeline and singleton
+ * references that Start fills in.
  */
 using UnityEngine;
 using Common;
@@ -36,6 +39,19 @@
         /// </summary>
         private bool isBlocking;
 
+        /// <summary>
+        /// Whether the block input is held down. It is tracked even while a dash or a
+        /// transformation makes the input be ignored, so the guard can follow it afterwards.
+        /// </summary>
+        private bool blockHeld;
+
+        /// <summary>
+        /// Whether any blockers were raised, and for which form. Lowering turns off these blockers
+        /// rather than the ones of the current form.
+        /// </summary>
+        private bool blockersRaised;
+        private PlayerForm raisedForm;
+
 
         public bool IsBlocking
         {
@@ -96,56 +112,102 @@
         {
             isBlocking = false;
             bracerBlocker.SetActive(false);
+            // A goddess guard raised before the dash used the blocker just hidden, so it is down now.
+            if (blockersRaised && raisedForm == PlayerForm.goddess)
+            {
+                blockersRaised = false;
+            }
+            // Inputs during the dash were ignored, so the guard is brought in line with the held
+            // state now. During a transformation it is left until the next input.
+            if (!demiGoddessRef.IsTransforming)
+            {
+                if (blockHeld)
+                {
+                    if (blockersRaised && raisedForm == wwManagerRef.CurrentForm)
+                    {
+                        // This form's guard is still up, so it counts again at once.
+                        isBlocking = true;
+                    }
+                    else
+                    {
+                        raiseBlock();
+                    }
+                }
+                else if (blockersRaised)
+                {
+                    lowerBlock();
+                }
+            }
         }
 
         private void doBlock()
         {
-            // Block input is ignored during a dash or a transformation, and forms other than human
-            // and goddess do nothing.
+            // The input is remembered even while it is ignored during a dash or a transformation,
+            // so a block held through a dash still goes up when the dash ends.
+            blockHeld = true;
             if (!dashRef.IsDashing && !demiGoddessRef.IsTransforming)
             {
-                switch (wwManagerRef.CurrentForm)
-                {
-                    case PlayerForm.human:
-
-                        shieldAnim.Play("Block");
-                        swordAnim.Play("BracerSwordBlock");
-                        // The blocker turns on 0.25 timeline seconds after the animation starts,
-                        // while lowering turns it off after 0.1.
-                        StartCoroutine(setShieldBlocker(true, 0.25f));
-                        break;
-                    case PlayerForm.goddess:
-
-                        shieldAnim.CrossFade("BracerBlock", 0.1f);
-                        swordAnim.CrossFade("BracerBlock", 0.1f);
-                        StartCoroutine(setShieldBlocker(true, 0.25f));
-                        break;
-                }
+                raiseBlock();
+            }
+        }
+
+        //Raise the shield. Forms other than human and goddess do nothing.
+        private void raiseBlock()
+        {
+            switch (wwManagerRef.CurrentForm)
+            {
+                case PlayerForm.human:
+
+                    shieldAnim.Play("Block");
+                    swordAnim.Play("BracerSwordBlock");
+                    // The blocker turns on 0.25 timeline seconds after the animation starts,
+                    // while lowering turns it off after 0.1.
+                    StartCoroutine(setShieldBlocker(true, 0.25f));
+                    break;
+                case PlayerForm.goddess:
+
+                    shieldAnim.CrossFade("BracerBlock", 0.1f);
+                    swordAnim.CrossFade("BracerBlock", 0.1f);
+                    StartCoroutine(setShieldBlocker(true, 0.25f));
+                    break;
             }
         }
 
         //Lower the shield
         private void stopBlock()
         {
+            blockHeld = false;
             if (!dashRef.IsDashing && !demiGoddessRef.IsTransforming)
             {
-                // A raise still waiting is stopped, so it can't put the guard back up after this.
-                StopAllCoroutines();
-                switch (wwManagerRef.CurrentForm)
-                {
-                    case PlayerForm.human:
-
-                        shieldAnim.Play("Lower");
-                        swordAnim.Play("BracerSwordLower");
-                        StartCoroutine(setShieldBlocker(false, 0.1f));
-                        break;
-                    case PlayerForm.goddess:
-
-                        shieldAnim.Play("BracerLower");
-                        swordAnim.Play("BracerLower");
-                        StartCoroutine(setShieldBlocker(false, 0.1f));
-                        break;
-                }
+                lowerBlock();
+            }
+        }
+
+        //Lower the guard. The animations are those of the current form, while the blockers turned
+        //off are the ones that were raised.
+        private void lowerBlock()
+        {
+            // A raise still waiting is stopped, so it can't put the guard back up after this.
+            StopAllCoroutines();
+            switch (wwManagerRef.CurrentForm)
+            {
+                case PlayerForm.human:
+
+                    shieldAnim.Play("Lower");
+                    swordAnim.Play("BracerSwordLower");
+                    StartCoroutine(setShieldBlocker(false, 0.1f));
+                    break;
+                case PlayerForm.goddess:
+
+                    shieldAnim.Play("BracerLower");
+                    swordAnim.Play("BracerLower");
+                    StartCoroutine(setShieldBlocker(false, 0.1f));
+                    break;
+                default:
+                    // No lowering animation for this form, but blockers raised in another form
+                    // still go down.
+                    StartCoroutine(setShieldBlocker(false, 0.1f));
+                    break;
             }
         }
 
@@ -154,19 +216,40 @@
         {
             yield return timeline.WaitForSeconds(time);
             isBlocking = b;
-            // The form is read after the wait, so if it changes in the meantime, the new form's
-            // blockers are the ones switched.
-            switch (wwManagerRef.CurrentForm)
+            if (b)
+            {
+                // The form is read after the wait, so if it changes in the meantime, the new form's
+                // blockers are the ones raised. Any left up from another form go down first.
+                PlayerForm form = wwManagerRef.CurrentForm;
+                if (blockersRaised && raisedForm != form)
+                {
+                    setFormBlockers(raisedForm, false);
+                }
+                setFormBlockers(form, true);
+                raisedForm = form;
+                blockersRaised = true;
+            }
+            else if (blockersRaised)
+            {
+                // Lowering switches off the blockers that were raised, even if the form changed.
+                setFormBlockers(raisedForm, false);
+                blockersRaised = false;
+            }
+        }
+
+        //Turn one form's blockers on or off. Forms other than human and goddess have none.
+        private void setFormBlockers(PlayerForm form, bool on)
+        {
+            switch (form)
             {
                 case PlayerForm.human:
-                    shieldBlocker.SetActive(b);
-                    bracerSwordBlocker.SetActive(b);
+                    shieldBlocker.SetActive(on);
+                    bracerSwordBlocker.SetActive(on);
                     break;
                 case PlayerForm.goddess:
-                    bracerBlocker.SetActive(b);
-                    break;
-            }
-             StopCoroutine(setShieldBlocker(false, 0f));
+                    bracerBlocker.SetActive(on);
+                    break;
+            }
         }
 
         private void stopAnims()
